Writing a validation record opens its InterChar element first and only then converts the type and the byte arrays to text. If one of those values cannot be converted, the exception leaves a started, half-filled InterChar in the caller's document, and anything the caller writes next ends up inside it. A record whose type or contents cannot be converted should fail without having written anything, so that the caller can still use its writer. The same exception should still reach the caller, and the XML for records that convert today must stay exactly as it is.

WriteXml mixes two jobs. It calls WriteStartElement for InterChar straight away, and only afterwards asks EcValidateTypeHelper.GetName for the type text and EniFileWriter.ToHexString for the two byte arrays. Each of those calls sits in the argument list of a write, so by the time a value turns out to be unusable, the writer has already accepted part of the record.

That matters because an XmlWriter only goes forward. Once a start tag has gone in, there is no call that takes it back. If a conversion throws, control leaves the method with InterChar still open. A caller that catches the exception and carries on gets its next element nested under InterChar, and one that closes the document gets a truncated record that looks intended. MDBackup hands its own writer to WriteXml on its Extra record, so the damage lands in a document this class does not own.

Take a record with a non-default ValidateType and no Data. I expect ToHexString to reject null, though that still has to be checked in the helper. Under the present lines the writer receives the InterChar start tag, the type attribute, possibly fullJustified, and then the exception comes out of the fixecontent line. Under the new lines ToHexString is called before WriteStartElement, so the same exception comes out and the writer has received nothing. If the helper turns out to accept null, its result goes into fixecontent just as it does now, and nothing changes for that record. The ordering weakness is there either way, for any value that GetName or ToHexString refuses.

For a good record, say the default type, Data of 0x01 0x02, and a null Signature, the result is the same before and after: no type attribute, a fixecontent element with the hex text of those two bytes, and no varcontent. The writer sees the same calls with the same arguments in the same order. Only the moment at which the text is produced moves.

I considered wrapping the body in try/finally so that the element is always closed. That keeps the nesting right, but it leaves a well-formed InterChar that lacks some of its content, which is harder to notice than an exception and worse to load later. Building the record in a separate buffer and copying it over would also work, but it brings in a second writer with its own settings for what is just three strings. Converting first is the smallest thing that removes the problem.

Some details need care. I keep the conversions in their present order, type, then Data, then Signature, so a record with two bad values still reports the same one first. I also keep deciding on the type value and on the Signature reference, not on whether the converted text is null. GetName might return null for an undefined enum value, and testing the text would then silently drop an attribute that is passed to WriteAttribute today. Holding the type and the signature in locals means the test and the conversion look at the same value.

The fullJustified attribute and the test on Limit stay where they are. The first passes a nullable boolean on to the helper, and the second concerns a plain number, so neither gives the record's own data a realistic way to fail. Failures of the writer itself, such as a full disk under the stream, can still interrupt a record halfway, and that is outside what this method can prevent. One difference a caller could notice is that when both the writer and a value are bad, the conversion error now comes first. The opening comment describes a single pass over the properties, so it has to describe the new order.

A test should write an outer element, call WriteXml with a record whose contents the helper refuses, catch the exception, then write a sibling and check that it sits directly under the outer element with no InterChar present. The same check is worth having with valid Data and a failing type, provided GetName rejects undefined values. A second test should pin the full output of a record with every property set, and of one with only Data, so that attribute and element order cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Holds one InterChar entry and writes it as XML. WriteXml reads the settable properties in a
- * single pass, writes the byte arrays as hex strings and leaves out the optional parts that are
- * unset.
+ * Holds one InterChar entry and writes it as XML. WriteXml first turns the type and the byte
+ * arrays into text and only then opens the element, so that a value which cannot be converted
+ * leaves the writer untouched. The byte arrays are written as hex strings, and the optional
+ * parts that are unset are left out.
  */
 using System.Xml;
 using EcEniEngine;
@@ -61,24 +62,44 @@
                 return;
             }
 
+            // The conversions that can fail on the record's own values are done here, before the
+            // first write. XmlWriter cannot take back a start tag, so a failure further down
+            // would leave InterChar open in the caller's document.
+            EcValidateType type = this.ValidateType;
+            byte[] signature = this.Signature;
+
+            string typeName = null;
+            if (type != default(EcValidateType))
+            {
+                typeName = EcValidateTypeHelper.GetName(type);
+            }
+
+            string fixeContent = EniFileWriter.ToHexString(this.Data);
+
+            string varContent = null;
+            if (signature != null)
+            {
+                varContent = EniFileWriter.ToHexString(signature);
+            }
+
             aEnvolopeV3.WriteStartElement("InterChar");
             {
                 // Type is omitted for the enum default. It precedes the child elements because
                 // XmlWriter takes attributes only while the start tag is open.
-                if (this.ValidateType != default(EcValidateType))
+                if (type != default(EcValidateType))
                 {
-                    EniFileWriter.WriteAttribute(aEnvolopeV3, "type", EcValidateTypeHelper.GetName(this.ValidateType));
+                    EniFileWriter.WriteAttribute(aEnvolopeV3, "type", typeName);
                 }
                 
                 EniFileWriter.WriteOptionalBoolean(aEnvolopeV3, "fullJustified", this.IsEnabled);
                 
                 // fixecontent is written every time. varcontent and position appear only when
                 // Signature or Limit is set, and they keep this order.
-                aEnvolopeV3.WriteElementString("fixecontent", EniFileWriter.ToHexString(this.Data));
+                aEnvolopeV3.WriteElementString("fixecontent", fixeContent);
                 
-                if ((this.Signature != null))
+                if (signature != null)
                 {
-                    aEnvolopeV3.WriteElementString("varcontent", EniFileWriter.ToHexString(this.Signature));
+                    aEnvolopeV3.WriteElementString("varcontent", varContent);
                 }
                 
                 if ((this.Limit != null))
